The formatter contract puts the questions about business dates and clock times in the same flat list as amounts, quantities and typed-amount parsing. Code that only shows when something happened has to depend on all of it, and any stand-in formatter has to answer for money to supply a date. The clock and the calendar names are also declared far from the readings that rest on them. We want the date and clock part to stand as its own smaller contract, with the full formatter still offering everything. Existing callers and the existing implementation must work unchanged, with identical text on every surface.

IValueFormatter is one flat interface today. TimeZone and Calendar are declared near the top, straight after Profile, and then the list moves on to Amount. The members that read by that clock and calendar, DateOf, BusinessDate, TimeOf, LocalTime and DateAndTime, only appear much later, between AmountInWords and Countdown. So one coherent subject is split in two, and the only type a consumer can ask for is the whole formatter.

The cost is in what a dependency says. A view model that only writes the date of a last sale takes the same type as one that parses typed amounts, so its constructor does not reveal which it is. A test double for it also has to implement Amount and TryParseAmount merely to answer DateOf. Nothing is wrong with the text produced; the weakness is the shape of the contract, so this should be a pure restructuring.

I will lift those seven members into a small interface, IBusinessTimeFormatter, and have IValueFormatter extend it. Inheritance is what keeps this compatible. A call through IValueFormatter still finds DateOf or TimeOf because interface member lookup includes base interfaces, and a class that declares IValueFormatter is also an IBusinessTimeFormatter without saying so. ValueFormatter has public methods such as LocalTime, and a public method satisfies an inherited interface member just as it satisfies a direct one. The signatures and doc summaries move across word for word.

Countdown is the borderline member. It takes a TimeSpan, which is a length of time rather than a moment, so neither the business clock nor the calendar names have any bearing on it. I leave it on IValueFormatter. LocalTime goes the other way: its argument is already in the business clock, but it is still a clock reading, and keeping it beside TimeOf makes the difference between an instant and a business-local time easier to see. Profile stays where it is as well. Declaring it on both interfaces would only make one hide the other, and a consumer that shows dates has no need to ask which profile they are written in.

I considered giving DateAndTime a default body built from DateOf and TimeOf, which would also shrink what an implementer writes. That would fix a separator and an order inside the contract, and those probably belong to the profile, so I reject it. I also considered cutting the amount and quantity members into roles of their own. Those are the core of what IValueFormatter is for, and the clock and calendar pair marks the only boundary the declarations themselves draw clearly, so one split is enough. The new interface sits above IValueFormatter in the same file, since the two are read together.

Take an instant of 2024-03-31 20:00 at offset zero. Today formatter.DateOf(instant) on an IValueFormatter binds to the member declared there and runs the implementation's DateOf. Afterwards the same expression binds to the member inherited from IBusinessTimeFormatter and runs the same method with the same argument, so the string is identical. What differs is a parameter typed as the smaller interface: DateOf(instant) compiles on it, while Amount(total) does not, whereas today the only available type accepts both.

A few uses are sensitive to where a member is declared. An explicit implementation written as IValueFormatter.DateOf would have to name the new interface, and reflection over IValueFormatter's own methods would no longer list the moved ones. Documentation references that reach the seven members through IValueFormatter are worth a check too. I expect few or none of these, since callers such as the suppliers page and the returns history simply call DateAndTime and TimeOf on the formatter, but a full solution build and a quick search should confirm it. Assemblies that use the interface need to be rebuilt together.

The compiler proves most of this. A useful test takes one ValueFormatter, holds it both as IValueFormatter and as IBusinessTimeFormatter, and asserts that all five readings give equal strings for the same inputs, with an instant near midnight so that the business date matters. It can also assert that TimeZone and Calendar return the same values through either type. Existing formatting tests should pass untouched, and no view model has to move to the smaller contract now.

@@ -5,20 +5,42 @@
 namespace TalroVia.Core.Formatting;
 
 /// <summary>
-/// What a screen, a receipt or a report asks of the formatter: every number, amount, quantity,
-/// date and time shown to a person, in one profile, one business clock and one calendar, so that
-/// readings cannot drift between surfaces. <see cref="ValueFormatter"/> is the implementation.
+/// The part of the formatter that says when: business dates and clock times, read in one business
+/// clock and written with one calendar. <see cref="IValueFormatter"/> offers it with everything else.
 /// </summary>
-public interface IValueFormatter
+public interface IBusinessTimeFormatter
 {
-    /// <summary>The profile values are written in.</summary>
-    FormatProfile Profile { get; }
-
     /// <summary>The business clock dates and times are read in.</summary>
     BusinessTimeZone TimeZone { get; }
 
     /// <summary>The month and weekday names dates are written with.</summary>
     CalendarNames Calendar { get; }
+
+    /// <summary>The business date of an instant.</summary>
+    string DateOf(DateTimeOffset instant);
+
+    /// <summary>A business day, with no clock reading.</summary>
+    string BusinessDate(DateOnly day);
+
+    /// <summary>The business clock's time of an instant.</summary>
+    string TimeOf(DateTimeOffset instant);
+
+    /// <summary>A time already in the business clock, shown as its clock alone.</summary>
+    string LocalTime(DateTimeOffset businessLocal);
+
+    /// <summary>The business date and time of an instant.</summary>
+    string DateAndTime(DateTimeOffset instant);
+}
+
+/// <summary>
+/// What a screen, a receipt or a report asks of the formatter: every number, amount, quantity,
+/// date and time shown to a person, in one profile, one business clock and one calendar, so that
+/// readings cannot drift between surfaces. <see cref="ValueFormatter"/> is the implementation.
+/// </summary>
+public interface IValueFormatter : IBusinessTimeFormatter
+{
+    /// <summary>The profile values are written in.</summary>
+    FormatProfile Profile { get; }
 
     /// <summary>An amount for display, with its currency decoration.</summary>
     string Amount(Money amount);
@@ -50,21 +72,6 @@
     /// <summary>An amount in words; <c>null</c> when the words cannot say it in the profile's currency.</summary>
     string? AmountInWords(Money amount);
 
-    /// <summary>The business date of an instant.</summary>
-    string DateOf(DateTimeOffset instant);
-
-    /// <summary>A business day, with no clock reading.</summary>
-    string BusinessDate(DateOnly day);
-
-    /// <summary>The business clock's time of an instant.</summary>
-    string TimeOf(DateTimeOffset instant);
-
-    /// <summary>A time already in the business clock, shown as its clock alone.</summary>
-    string LocalTime(DateTimeOffset businessLocal);
-
-    /// <summary>The business date and time of an instant.</summary>
-    string DateAndTime(DateTimeOffset instant);
-
     /// <summary>A countdown remainder.</summary>
     string Countdown(TimeSpan remaining);
 
